Every test built on GameTest points the game at a fresh save folder in the system temp directory, and nothing removes that folder afterwards. Each run of the suite therefore leaves one more directory per test that saved anything, and on a developer machine or a build agent they pile up for good.

A test's save folder should be gone once the test is over, including when the game fails to build during set-up. It must still survive a restart within the test. Trouble deleting a folder must not fail a test that otherwise passes. Cover the cleanup with a test.

The constructor of GameTest makes up a path under Path.GetTempPath(), "game-tests-" followed by a new Guid in "N" format, and hands it to Host.Configure. The path lives only in a local variable called data. When the test ends, Dispose calls Host.Reset() and nothing else. So the class that invents the folder never takes responsibility for it, and by the time Dispose runs it does not even remember the name.

I have to ask whether Host.Reset() could already be clearing the folder. I don't think it can: tests such as those in MainScreenTests and NotificationsInvitesTests call Restart() and look at the screen of a game that starts again on the same save, and a restart probably goes through the same reset. A reset that wiped the disk would make those restarts pointless. So Reset most likely only clears the engine's state in memory, and the save stays on disk. That also tells me where the cleanup must not go: it belongs to the end of the test, not to the reset.

Take one test as an example. Under the present lines the constructor picks, say, game-tests-0123456789abcdef0123456789abcdef, the game writes its save there, Dispose resets the host, and the directory with its files remains in temp. The next test gets another Guid, so nothing is ever reused or overwritten. A suite of two hundred tests that save leaves two hundred directories, and a second run makes it four hundred. With the new lines the same test ends with Dispose resetting the host and then deleting that one directory with everything beneath it, so both runs leave none.

The smallest sound fix is to keep the path in a private readonly field, _data, and let Dispose delete it. I could read Application.persistentDataPath in Dispose instead and avoid the field, but that would delete whatever the engine happens to point at by then. A recursive delete should only ever be aimed at a path this class made itself, so the field is worth its one line. Keeping it private also means no derived test class can clash with the name or come to depend on it.

Order matters inside Dispose. The host goes first, because a reset may still flush or close something, and a file written after the delete would bring the folder back or hold it open. Only then does the directory go. I check Directory.Exists beforehand, since I don't know that Host.Configure creates the folder straight away; a test that never saves may have nothing to remove. The check also makes a second call harmless.

Set-up is the other way a folder can escape. The test framework calls Dispose only on an object whose constructor has finished. If Scene or BuildGame throws, the instance never exists as far as xunit is concerned, and whatever had been saved up to that point stays behind. The calls after the path is chosen therefore sit in a try, and the catch calls Dispose() and rethrows with a bare throw, so the original exception and its stack still reach the report. As a side effect the host is also reset after a failed build, which is the state the next constructor establishes anyway with its own Host.Reset().

NotificationsInvitesTests deserves a thought here, because it declares its own public new Dispose and calls base.Dispose() from it. The signature stays public and non-virtual, so that class compiles as before and gets the deletion through its base call. It also means the call inside the base constructor always reaches the base method and never a derived one running on a half-built object, which is what I want. A derived constructor that throws after the base one succeeds is still not covered; only that class could handle it, and I leave it out.

Then there is the delete that fails. On Windows a virus scanner or an unclosed handle can make Directory.Delete throw an IOException, and a read-only file gives UnauthorizedAccessException. If that escaped from Dispose, xunit would mark a passing test as failed for a reason unrelated to the game. I catch exactly those two and let anything else through. The price is that such a folder stays in temp, which is no worse than what happens to every folder now.

Swallowing those errors could hide a systematic leak, for example a save file that the reset never closes. That is why the cleanup needs a test of its own, and it has to assert on the directory rather than on the absence of an exception. If the deletion never worked on some platform, that assertion would fail there, while the ordinary tests would stay green.

GameTest is abstract, and a fact placed in it would run again in every derived class, so the test goes in a small separate class with a private nested subclass that exposes Restart. The test starts a game, writes inner/kept.txt under Application.persistentDataPath, restarts, and expects the file to be there still. After the using block ends it expects the whole directory to be gone. Under the present lines the first assertion should hold and the last one fail, because the file the test has just written keeps the directory in existence. The subfolder pins down that the delete is recursive. The new class runs the engine, so it carries the "engine" collection attribute too.

I considered sweeping old game-tests- directories at start-up, which would also catch runs that were killed midway. That needs an age limit to avoid deleting the folders of another run in progress, and it acts on directories this process did not create. It is a separate decision, so I leave it. One consequence to accept is that a failed test's save can no longer be examined in temp afterwards; anyone who needs it has to stop in the debugger before Dispose. The summary comment on the class should state the folder's lifetime so that this surprises nobody.

@@ -10,26 +10,46 @@
 	/// <summary>
 	/// The game as the start command runs it: the host's scene, typed commands, the printed screen.
 	/// Every test that runs the engine is in the "engine" collection, as the engine is one per process.
+	/// Each test saves into a folder of its own, which is deleted when the test ends.
 	/// </summary>
 	[Collection("engine")]
 	public abstract class GameTest : IDisposable
 	{
 		protected readonly StringWriter _screen = new StringWriter();
 		protected readonly Scene _scene;
+		private readonly string _data;
 
 		protected GameTest()
 		{
 			Host.Reset();
 			Wiring.Reset();
-			string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-			Host.Configure(data, 1);
-			_scene = new Scene(_screen);
-			_scene.BuildGame();
+			_data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				Host.Configure(_data, 1);
+				_scene = new Scene(_screen);
+				_scene.BuildGame();
+			}
+			catch
+			{
+				// xunit disposes only a test that was constructed, so a failed build cleans up here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
+			// The host goes first, as it may still hold or write the save.
 			Host.Reset();
+			try
+			{
+				if (Directory.Exists(_data)) Directory.Delete(_data, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A folder that cannot be deleted says nothing about the test that used it.
+			}
 		}
 
 		protected string Run(params string[] commands)
@@ -104,4 +124,32 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The save folder of a test: kept by a restart, gone after the test.
+	/// </summary>
+	[Collection("engine")]
+	public class GameTestFolderTests
+	{
+		private sealed class Played : GameTest
+		{
+			public string Again() => Restart();
+		}
+
+		[Fact]
+		public void TheSaveFolderOutlivesARestartButNotTheTest()
+		{
+			string data;
+			using (var game = new Played())
+			{
+				data = Application.persistentDataPath;
+				string file = Path.Combine(data, "inner", "kept.txt");
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				File.WriteAllText(file, "kept");
+				game.Again();
+				Assert.True(File.Exists(file));
+			}
+			Assert.False(Directory.Exists(data));
+		}
+	}
 }
